The SQL Server data class repeats the same plumbing in every method. Each one opens its connection the same way, builds the same mirror over a T, and quotes the Deleted flag by hand. MarkDeleted, MarkUndeleted and Delete each rebuild the schema-plus-type table name. Get and List share a comma-joining loop for the select list. Most methods run a scalar command and convert the result in the same way. A change to any of these has to be made in up to eight places and is easy to miss in one. The class should keep exactly the SQL it sends and the values it returns today, but state each of these steps once.

Every public operation in this class follows the same outline. It creates a `SqlConnection` from the context's connection string inside a `using` and calls `Open`. Most then wrap a T in an `ObjectToDatabaseTableMirror` with the context's schema name. They build SQL text, create a command on the connection, set `CommandText` and either run `ExecuteScalar` through `Convert.ToInt32` or open a reader. The query text differs from method to method. The scaffolding around it does not, and it is copied out in full each time.

The most visible copy is the Deleted flag. The expression that wraps `DataHelper.BoolTypeToDatabaseString` in single quotes appears in MarkDeleted, MarkUndeleted, Update, Get, List and GetRecordCount. If the quoting ever has to change, six places must agree. MarkDeleted, MarkUndeleted and Delete also each rebuild the table name from the schema name, a dot and `typeof(T).Name`. Get and List each walk the field list with a reference comparison against `Last()` to decide where commas go, which is a hand-written join.

I will give each repeated step one private static helper at the top of the class:
- `OpenConnection` creates and opens the connection.
- `MirrorOf` builds the mirror for a T.
- `TypeTableName` gives the schema-dot-type name.
- `DeletedValue(bool)` returns the quoted database string.
- `ExecuteScalarAsInt(connection, strCommand)` creates the command, sets its text and returns `Convert.ToInt32` of the scalar.
- `SelectFieldString` joins the mirrored field names with commas.

All are private, so nothing a caller uses changes name or signature.

I considered letting `ExecuteScalarAsInt` open its own connection, so MarkDeleted and the others would shrink to a guard and one call. I am not doing that. Create and Update open the connection before they build the mirror and before they return -1 for an empty field list. Reordering those steps would change which failure surfaces first when the database is unreachable. Passing the already-open connection in keeps every method's sequence as it is.

For the same reason, `OpenConnection` must not leak when `Open` throws. Today the `using` disposes the connection even if `Open` fails, because construction happens in the `using` header. With a helper, construction and opening happen before the `using` receives the object. So the helper catches the failure, disposes the connection and rethrows. The caller still gets the same exception, and the object is still released.

The id guards in MarkDeleted, MarkUndeleted and Delete stay first in each method. I also keep `TypeTableName()` inside the `using`, after the connection is open. A call such as `Delete(-1)` must go on returning -1 without touching the context at all, and the failure order inside the `using` stays as it was.

The SQL strings must come out character for character as before. MarkDeleted writes `SET Deleted=` with no spaces, while MarkUndeleted writes `SET Deleted = ` with spaces. I keep each as it is rather than unify them, since unifying is not the point and the server would not care anyway. With schema `dbo`, type `Pet` and id 5, MarkDeleted still sends `UPDATE dbo.Pet SET Deleted='<true string>' OUTPUT Inserted.Id WHERE ID=5`. The pieces now come from `TypeTableName()` and `DeletedValue(true)`, and a missing row still yields 0 through `Convert.ToInt32` of null.

For the select list, `string.Join(",", fieldList.Select(field => field.FieldName))` gives the same text as the loop whenever each mirrored field is a separate list entry, which is probably how the mirror builds them. For a Person mirrored as Id, Name, Age, Active and Kind, both give `Id,Name,Age,Active,Kind`. Get and List only reach this point after checking that `TableFieldList.Count` is not zero. The join is therefore never empty there, so List's `fieldString != string.Empty` branch for paging behaves as before. `System.Linq` is already imported, so `Select` needs no new using. The comment saying `Last()` cannot throw no longer describes anything and goes. The comment saying every field, Id included, goes into the select list stays beside the new line.

I deliberately leave the Create and Update column loops alone. Create skips only a field named exactly `Id`, while Update skips any casing of `ID` via `ToUpper`. Sharing one loop would force a choice between them and change which columns one of the two methods writes. There is also a corner where all fields are Id. Create's loop then leaves `fieldString` as a bare `(` because `lastField` is null, and a join would produce `()` instead. Both are invalid SQL, but the text sent would differ. Only the connection, the mirror, the scalar execution and, in Update, the Deleted flag change in those two methods.

Update still adds `DeletedValue(false)` to its WHERE clause, so updating a soft-deleted id still matches nothing and returns 0. Get still reads with `ExecuteReader` on a command it creates itself. A reader does not fit the scalar helper, so only the connection, mirror, field list and flag change there. List keeps its local `deletedValue`, now assigned from the helper, because two branches use it when building the query. Its paging, filters and the `new SqlCommand(strCommand, connection)` stay untouched.

GetRecordCount becomes the mirror check followed by one of two COUNT(*) strings and a call to `ExecuteScalarAsInt`. The `includeDeleted` branches keep their exact text. With `includeDeleted` false on schema `dbo`, type `Person`, it still sends `SELECT COUNT(*) FROM <mirror table name> WHERE Deleted='<false string>'`. The -1 return for an empty mirror still happens after the connection is open, as it does today.

One comment in Create names `Convert.ToInt32` as what turns a null into 0. That conversion now lives in the helper, so I reword the comment to point there and keep it true. The class header comment says each method opens its own connection from the shared context. That remains accurate because every method still calls `OpenConnection` inside its own `using`.

A test should pin that the emitted behaviour is unchanged:
- Create returns a fresh positive id.
- MarkDeleted and MarkUndeleted return the id for an existing row and 0 for a missing one.
- Update on a soft-deleted row returns 0.
- Get fills every mirrored property.
- GetRecordCount with and without deleted rows differs by exactly the soft-deleted rows.
- Delete(-1) and MarkUndeleted(-1) return -1.
- Listing with paging (initialRecord 0, numRecords 1) returns one row, which exercises the joined select list under ROW_NUMBER.

The existing tests already cover most of these, through calls such as `People.Delete(-1)` and the count comparison.

@@ -25,6 +25,64 @@
         Data<T>
         where T : class, new()
     {
+        // Opens a connection to the database held by the shared context; the caller disposes it.
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection connection = new SqlConnection(
+                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString());
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        // Mirrors the given object under the context's schema name.
+        private static ObjectToDatabaseTableMirror MirrorOf(
+            T dataObject)
+        {
+            return new ObjectToDatabaseTableMirror(
+                dataObject, SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName());
+        }
+
+        // The table name as schema, dot, type name, used where no mirror is built, so the table
+        // must be named exactly after T.
+        private static string TypeTableName()
+        {
+            return SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName() + "." + typeof(T).Name;
+        }
+
+        // The database string for the bool wrapped in quotes, the form written to and compared
+        // against the Deleted column.
+        private static string DeletedValue(
+            bool deleted)
+        {
+            return "'" + DataHelper.BoolTypeToDatabaseString(deleted) + "'";
+        }
+
+        // Runs a command returning one value on the open connection; Convert.ToInt32 turns a null
+        // result into 0.
+        private static int ExecuteScalarAsInt(
+            SqlConnection connection,
+            string strCommand)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandText = strCommand;
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        // Every mirrored field name, Id included, separated by commas for a select list.
+        private static string SelectFieldString(
+            List<ObjectToDatabaseTableFieldMirror> fieldList)
+        {
+            return string.Join(",", fieldList.Select(field => field.FieldName));
+        }
+
         /// <summary>
         /// Inserts every mirrored field except Id, so the database assigns Id, and returns the new
         /// Id through the OUTPUT clause; fields Id, Name, Age give the column list (Name,Age) and
@@ -40,13 +98,9 @@
                 return -1;
             }
 
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
-                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = new ObjectToDatabaseTableMirror(
-                    dataObject, SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName());
+            using (SqlConnection connection = OpenConnection())
+            {
+                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = MirrorOf(dataObject);
 
                 // With no mirrored fields there is no column list to insert, so -1 signals
                 // failure.
@@ -96,14 +150,12 @@
                     }
                 }
 
-                SqlCommand command = connection.CreateCommand();
                 string strCommand = "INSERT INTO " + objectToDatabaseTableMirror.TableName +
                     " " + fieldString + " OUTPUT Inserted.Id VALUES " + valueString;
-                command.CommandText = strCommand;
-
-                // ExecuteScalar returns the single Inserted.Id value; Convert.ToInt32 turns a null
-                // result into 0.
-                return Convert.ToInt32(command.ExecuteScalar());
+
+                // ExecuteScalar returns the single Inserted.Id value; ExecuteScalarAsInt turns a
+                // null result into 0.
+                return ExecuteScalarAsInt(connection, strCommand);
             }
         }
 
@@ -117,24 +169,15 @@
                 return -1;
             }
 
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = OpenConnection())
+            {
                 // The table name comes from the schema and the type name rather than the mirror,
-                // so the table must be named exactly after T.
-                string tableName = SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName() + "." + typeof(T).Name;
-                SqlCommand command = connection.CreateCommand();
-                // The Deleted value is the database string for true wrapped in quotes, the same
-                // form the other queries compare against.
-                string deletedValue = "'" + DataHelper.BoolTypeToDatabaseString(true) + "'";
+                // and Deleted is set to the quoted database string for true.
                 // OUTPUT Inserted.Id returns the updated row's id; when no row has that id,
                 // ExecuteScalar gives null and the method returns 0.
-                string strCommand = "UPDATE " + tableName + " SET Deleted=" + deletedValue + " OUTPUT Inserted.Id WHERE ID=" + id.ToString();
-                command.CommandText = strCommand;
-
-                return Convert.ToInt32(command.ExecuteScalar());
+                string strCommand = "UPDATE " + TypeTableName() + " SET Deleted=" + DeletedValue(true) + " OUTPUT Inserted.Id WHERE ID=" + id.ToString();
+
+                return ExecuteScalarAsInt(connection, strCommand);
             }
         }
 
@@ -150,18 +193,11 @@
                 return -1;
             }
 
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
-                string tableName = SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName() + "." + typeof(T).Name;
-                SqlCommand command = connection.CreateCommand();
-                string deletedValue = "'" + DataHelper.BoolTypeToDatabaseString(false) + "'";
-                string strCommand = "UPDATE " + tableName + " SET Deleted = " + deletedValue + " OUTPUT Inserted.Id WHERE ID=" + id.ToString();
-                command.CommandText = strCommand;
-
-                return Convert.ToInt32(command.ExecuteScalar());
+            using (SqlConnection connection = OpenConnection())
+            {
+                string strCommand = "UPDATE " + TypeTableName() + " SET Deleted = " + DeletedValue(false) + " OUTPUT Inserted.Id WHERE ID=" + id.ToString();
+
+                return ExecuteScalarAsInt(connection, strCommand);
             }
         }
 
@@ -176,17 +212,11 @@
                 return -1;
             }
 
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
-                string tableName = SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName() + "." + typeof(T).Name;
-                SqlCommand command = connection.CreateCommand();
-                string strCommand = "DELETE FROM " + tableName + " OUTPUT Deleted.Id WHERE ID=" + id.ToString();
-                command.CommandText = strCommand;
-
-                return Convert.ToInt32(command.ExecuteScalar());
+            using (SqlConnection connection = OpenConnection())
+            {
+                string strCommand = "DELETE FROM " + TypeTableName() + " OUTPUT Deleted.Id WHERE ID=" + id.ToString();
+
+                return ExecuteScalarAsInt(connection, strCommand);
             }
         }
 
@@ -201,13 +231,9 @@
                 return -1;
             }
 
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
-                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = new ObjectToDatabaseTableMirror(
-                    dataObject, SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName());
+            using (SqlConnection connection = OpenConnection())
+            {
+                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = MirrorOf(dataObject);
 
                 if (objectToDatabaseTableMirror.TableFieldList.Count == 0)
                 {
@@ -242,15 +268,12 @@
                     }
                 }
 
-                SqlCommand command = connection.CreateCommand();
-                string deletedValue = "'" + DataHelper.BoolTypeToDatabaseString(false) + "'";
                 // Only rows not marked deleted are updated, so updating a soft-deleted id matches
                 // nothing and returns 0.
                 string strCommand = "UPDATE " + objectToDatabaseTableMirror.TableName + " SET " + fieldString +
-                     " OUTPUT Inserted.Id WHERE Deleted=" + deletedValue + " AND ID=" + id.ToString();
-                command.CommandText = strCommand;
-
-                return Convert.ToInt32(command.ExecuteScalar());
+                     " OUTPUT Inserted.Id WHERE Deleted=" + DeletedValue(false) + " AND ID=" + id.ToString();
+
+                return ExecuteScalarAsInt(connection, strCommand);
             }
         }
 
@@ -261,14 +284,10 @@
         public override T Get(
             int id)
         {
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = OpenConnection())
+            {
                 T dataObject = new T();
-                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = new ObjectToDatabaseTableMirror(
-                    dataObject, SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName());
+                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = MirrorOf(dataObject);
 
                 if (objectToDatabaseTableMirror.TableFieldList.Count == 0)
                 {
@@ -276,24 +295,13 @@
                     return null;
                 }
 
-                string fieldString = string.Empty;
-                // Last() cannot throw here because the check above leaves at least one field.
-                ObjectToDatabaseTableFieldMirror lastField = objectToDatabaseTableMirror.TableFieldList.Last();
                 // Every field, Id included, goes into the select list so each mirrored property
                 // can be filled.
-                foreach (ObjectToDatabaseTableFieldMirror field in objectToDatabaseTableMirror.TableFieldList)
-                {
-                    fieldString += field.FieldName;
-                    if (field != lastField)
-                    {
-                        fieldString += ",";
-                    }
-                }
+                string fieldString = SelectFieldString(objectToDatabaseTableMirror.TableFieldList);
 
                 SqlCommand command = connection.CreateCommand();
-                string deletedValue = "'" + DataHelper.BoolTypeToDatabaseString(false) + "'";
                 string strCommand = "SELECT " + fieldString + " FROM " +
-                    objectToDatabaseTableMirror.TableName + " WHERE Deleted=" + deletedValue + " AND ID=" + id.ToString();
+                    objectToDatabaseTableMirror.TableName + " WHERE Deleted=" + DeletedValue(false) + " AND ID=" + id.ToString();
                 command.CommandText = strCommand;
 
                 SqlDataReader reader = command.ExecuteReader();
@@ -320,16 +328,12 @@
             DataOrderByFilter orderByFilter = null,
             int initialRecord = -1, int numRecords = -1)
         {
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = OpenConnection())
+            {
                 List<T> result = new List<T>();
 
                 T dataObject = new T();
-                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = new ObjectToDatabaseTableMirror(
-                    dataObject, SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName());
+                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = MirrorOf(dataObject);
 
                 if (objectToDatabaseTableMirror.TableFieldList.Count == 0)
                 {
@@ -337,16 +341,7 @@
                     return result;
                 }
 
-                string fieldString = string.Empty;
-                ObjectToDatabaseTableFieldMirror lastField = objectToDatabaseTableMirror.TableFieldList.Last();
-                foreach (ObjectToDatabaseTableFieldMirror field in objectToDatabaseTableMirror.TableFieldList)
-                {
-                    fieldString += field.FieldName;
-                    if (field != lastField)
-                    {
-                        fieldString += ",";
-                    }
-                }
+                string fieldString = SelectFieldString(objectToDatabaseTableMirror.TableFieldList);
 
                 // Each filter's SQL is appended as an extra AND group after the Deleted test, so
                 // filters narrow the non-deleted rows rather than replace that test.
@@ -390,7 +385,7 @@
                         fieldString = " ROW_NUMBER() " + orderSql + " AS RN ";
                 }
 
-                string deletedValue = "'" + DataHelper.BoolTypeToDatabaseString(false) + "'";
+                string deletedValue = DeletedValue(false);
                 string strCommand = string.Empty;
                 // The paged inner query has no trailing ORDER BY, since its ordering already sits
                 // in the OVER clause.
@@ -452,22 +447,16 @@
         public override int GetRecordCount(
             bool includeDeleted = false)
         {
-            using (SqlConnection connection = new SqlConnection(
-                SqlServerDatabaseContext.Instance.Database.GetDatabaseConnectionString()))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = OpenConnection())
+            {
                 T dataObject = new T();
-                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = new ObjectToDatabaseTableMirror(
-                    dataObject, SqlServerDatabaseContext.Instance.Database.GetDatabaseSchemaName());
+                ObjectToDatabaseTableMirror objectToDatabaseTableMirror = MirrorOf(dataObject);
 
                 if (objectToDatabaseTableMirror.TableFieldList.Count == 0)
                 {
                     return -1;
                 }
 
-                SqlCommand command = connection.CreateCommand();
-                string deletedValue = "'" + DataHelper.BoolTypeToDatabaseString(false) + "'";
                 string strCommand = string.Empty;
                 if (includeDeleted)
                 {
@@ -478,11 +467,10 @@
                 {
                     strCommand = "SELECT COUNT(*) FROM " +
                                  objectToDatabaseTableMirror.TableName +
-                                 " WHERE Deleted=" + deletedValue;
-                }
-                command.CommandText = strCommand;
-
-                return Convert.ToInt32(command.ExecuteScalar());
+                                 " WHERE Deleted=" + DeletedValue(false);
+                }
+
+                return ExecuteScalarAsInt(connection, strCommand);
             }
         }
 
